The purge of deleted compromissos gives its caller nothing back, so there is no way to tell whether it cleared anything without querying the tables separately. Callers should learn how many deleted compromissos were permanently removed, while existing calls keep working as they are.

PurgarExcluidos is declared void and calls ExecuteNonQuery for each statement without looking at the result. XPO already hands back the affected row count there, so the information exists and is simply dropped. A purge that clears three compromissos and one that finds an empty Lixeira look identical to the caller. The non-XPO exit is just as silent.

The number has to mean something, so I don't want to add up all three statements. Take three deleted compromissos, each linked to two resources, plus one Compromissos row already orphaned. The join delete affects 6 rows, the Event delete 3, and the orphan cleanup 4. Today the caller gets nothing; a plain sum would give 13, which answers no useful question, while the Event count gives 3. The last statement is no better a source, because it also picks up older orphans. Only the Event delete matches one row per deleted compromisso.

To pick that count out I give the Event statement a name and compare against it in the loop. Testing for the second position in the array would also work, but it would go wrong quietly if someone inserted a statement. The SQL text and the execution order stay the same, and each failure is still logged while the next statement runs. If the Event delete itself throws, the result stays 0, which is accurate since nothing was removed by it. It does mean 0 alone cannot separate a failure from an empty Lixeira, and the log remains the place to see that. If only the Compromissos cleanup fails, the Event count is still returned.

An object space that is not an XPObjectSpace returns 0, because no SQL runs. Changing void to int is compatible in source: the persistence tests call the method as a bare statement, and that still compiles. Assemblies built against the void signature do need recompiling. A test should delete a known number of compromissos with linked resources, commit, and expect exactly that number, then expect 0 from a second purge. The linked resources matter, since without them a mistaken sum would be harder to notice.

@@ -27,29 +27,39 @@
         }
 
         /// <summary>Remove de vez o que a exclusão do usuário jogou na Lixeira (nada deve ficar lá para a sincronização).</summary>
-        public static void PurgarExcluidos(IObjectSpace objectSpace)
+        /// <returns>Quantidade de compromissos removidos de vez; 0 se não havia nada ou se a remoção falhou.</returns>
+        public static int PurgarExcluidos(IObjectSpace objectSpace)
         {
             // The SQL is written for the XPO session, so other object space types are skipped
             // without error.
-            if (objectSpace is not XPObjectSpace xpView) return;
+            if (objectSpace is not XPObjectSpace xpView) return 0;
+
+            int removidos = 0;
+            const string sqlEventos = "DELETE FROM [Event] WHERE [Oid] IN " +
+                "(SELECT c.[Oid] FROM [Compromissos] c INNER JOIN [Event] e ON e.[Oid] = c.[Oid] " +
+                "WHERE e.[GCRecord] IS NOT NULL)";
 
             // Antes de apagar os itens, retira-os da coleção do Resource (tabela join).
             string[] sqls = {
                 "DELETE FROM [ResourceResources_EventEvents] WHERE [Events] IN " +
                 "(SELECT c.[Oid] FROM [Compromissos] c INNER JOIN [Event] e ON e.[Oid] = c.[Oid] " +
                 "WHERE e.[GCRecord] IS NOT NULL)",
-                "DELETE FROM [Event] WHERE [Oid] IN " +
-                "(SELECT c.[Oid] FROM [Compromissos] c INNER JOIN [Event] e ON e.[Oid] = c.[Oid] " +
-                "WHERE e.[GCRecord] IS NOT NULL)",
+                sqlEventos,
                 "DELETE FROM [Compromissos] WHERE [Oid] NOT IN (SELECT [Oid] FROM [Event])"
             };
             // The statements must run in this order: join rows, then Event rows, then orphaned
             // Compromissos. Each failure is logged and the next statement still runs.
             foreach (string sql in sqls)
             {
-                try { xpView.Session.ExecuteNonQuery(sql); }
+                try
+                {
+                    int linhas = xpView.Session.ExecuteNonQuery(sql);
+                    // Only Event rows count: join rows and old orphans would inflate the total.
+                    if (sql == sqlEventos) { removidos = linhas; }
+                }
                 catch (System.Exception ex) { Tracer.LogError(ex); }
             }
+            return removidos;
         }
     }
 }
